With input filtering on, a battery charger's current harmonics are always cut by the same 0.6 ratio. Real input filters attenuate differently, so some chargers cannot be modelled accurately. The user should be able to set the attenuation applied when filtering is on, keeping 0.6 as the default. Changing it should update the harmonics and the load calculation straight away.

When `input_filtering` is true, `RecalculateHarmonics` multiplies every entry of `CurrentHarmonics` by the literal `0.6f`. The base `SetCurrentHarmonics` has just reloaded them from the rectifier's ICHD. Nothing on the load can change that ratio. A charger with a stronger or weaker input filter therefore gets the same reduced spectrum, and there is no way to correct it short of editing the harmonics by hand. Even that would be overwritten the next time the rectifier or the filtering flag changes.

I want the ratio to become a per-load value. It should be stored in a field initialised to 0.6 and exposed as a bindable property, `input_filtering_factor`, so the view can offer it next to the filtering checkbox. `RecalculateHarmonics` then uses that field in place of the literal. I multiply by `(float)_input_filtering_factor` rather than the raw double, for two reasons. First, the default result stays bit-for-bit what `0.6f` gives today. Second, the expression compiles whatever the exact numeric type of `item.value` is. I could instead add a factor column to the rectifier model, but the factor describes the filter fitted to this particular charger, not the rectifier technology. A field on this load is also copied by the `MemberwiseClone` in `Clone` with no further work.

The setter follows the pattern of `input_filtering`. It is compiled out under READONLY. When the value really changes, it re-applies the harmonics and recalculates, but only when `isInitialized` holds, because otherwise the harmonics may not exist yet. I add one more condition: filtering must be on. When it is off, the factor has no effect, so nothing needs recomputing. It still raises `OnPropertyChanged`. `isInitialized` already guarantees `battery_charger_rectifier` is non-null. I still check `ICHD != null`, as the rectifier setter does, before calling `SetCurrentHarmonics`. Out-of-range input is clamped to the range 0 to 1. A filter cannot amplify harmonics, and a negative factor would flip their sign. I clamp rather than throw because this setter is fed by UI binding and nothing else in the class throws.

Take a rectifier harmonic of 10 with filtering on. Today it becomes 10 × 0.6f, about 6.0, and the same holds with the new code at its default. If the factor is set to 0.4, the harmonic is reloaded from ICHD and becomes 4.0 rather than being scaled again from 6.0. This matters because the new `SetCurrentHarmonics` always starts from the raw spectrum. A factor of 1.5 is clamped to 1, which leaves 10 untouched. A factor of 0 removes the harmonics entirely.

Existing callers see no difference. `EndCreation`, the view model and the tests never touch the new property, and at 0.6 the arithmetic is identical. A test should pin three things. First, the default output still equals the raw ICHD times 0.6f. Second, changing the factor on an initialised, filtered load rescales from the raw ICHD each time rather than compounding. Third, values outside 0 to 1 are clamped.

@@ -20,6 +20,7 @@
 		private List<BatteryChargerTypeRectifierModel> _batteryChargerRectifiers;
 		private BatteryChargerTypeRectifierModel _battery_charger_rectifier;
         private bool? _input_filtering;
+        private double _input_filtering_factor = 0.6; // Coefficient appliqué aux harmoniques quand le filtrage d'entrée est actif
 
 
         public override ALoadInfos Clone(){
@@ -218,11 +219,34 @@
 			RecalculateHarmonics(ichd);
 		}
 		
-		// Filtration, réduit les harmoniques
+		// Coefficient de réduction des harmoniques lorsque le filtrage d'entrée est actif (0.6 par défaut, borné entre 0 et 1)
+		public double input_filtering_factor {
+			get { return _input_filtering_factor; }
+			set {
+#if READONLY
+#else
+				double factor = value;
+				if(factor < 0) factor = 0;
+				if(factor > 1) factor = 1;
+				if(this._input_filtering_factor != factor) {
+					this._input_filtering_factor = factor;
+					//execution du code uniquement si la fenétre a fini de s'initialiser, sinon l'ichd ne sera peut etre pas créé
+					if(isInitialized && input_filtering == true) {
+						if(battery_charger_rectifier.ICHD != null)
+							SetCurrentHarmonics(battery_charger_rectifier.ICHD);
+						LoadCalculation.Calculate(this, _projectSettings);
+					}
+					OnPropertyChanged("input_filtering_factor");
+				}
+#endif
+			}
+		}
+		
+		// Filtration, réduit les harmoniques selon input_filtering_factor
 		public void RecalculateHarmonics(double[] ichd){
 			if(input_filtering!=null && input_filtering.Value == true){
 				foreach(IndividualCurrentHarmonic item in this.CurrentHarmonics){
-					item.value = item.value * 0.6f;
+					item.value = item.value * (float)_input_filtering_factor;
 				}
 			}
 		}
